The one-line text for an appointment shows date, time, initials and type but never its status, although both status descriptions are already held on the same object. Somebody scanning a list of appointments cannot tell from the line how one turned out. Callers should be able to ask for a line that also carries the status, and views should be able to bind to both descriptions as one readable text that stays current when either changes. An appointment without a status must not leave stray punctuation. The line that existing callers get today must stay exactly as it is.

The class holds two status descriptions, Status and Status2, each with its own bindable property. The header comment says that the record's status values are turned into description text, so the work of making them readable is already done. What is missing is the last step: the summary comment on ToString describes a line of date, time and initials, with the type appended when there is one, and says nothing about status. The method ends right after appending Type. Whoever reads the line has no hint that a status exists.

The simplest answer would be to append the status to the existing line for everybody. I do not want that, because the parameterless ToString is already used as the header for a previous appointment in the schedule view, and that text would grow without anyone having chosen it. So the parameterless form has to keep its result, and the longer line has to be something a caller asks for. An overload taking a boolean, includeStatus, does this with very little surface. The override passes false and the body moves under the overload, which leaves one place that builds the line rather than two that could drift apart.

The second need is the combined text itself. A view can bind Status and Status2 separately today, but then it has to work out the separator and deal with either half being empty. I would rather have that rule once, in the view model, and let the formatted line use the same rule. That gives a StatusSummary property, with the two descriptions joined by a comma and a space and any empty one left out.

A getter that computes the join on demand would be shorter, but a binding would never learn that the text had changed, since nothing would announce it. The setters here all go through SetField with a property name, which is evidently how this class announces changes. If I back StatusSummary with its own field and refresh it from the Status and Status2 setters, the summary is announced by the same mechanism as everything else, and I need nothing from the base class beyond the call that is already used. The setter of the summary is private, because its value only makes sense as a product of the other two.

Placement in the line deserves some thought. The existing parts are separated by " - ", and the type is optional. If the status were appended with the same separator, a line without a type would put the status exactly where the type normally stands, and a reader could not tell one from the other. Parentheses after everything else avoid that: whatever is in brackets at the end is the status, whether or not a type comes before it.

Take an appointment with Type "Exam", Status "Cancelled" and Status2 "Left message". Today the only line available ends in " - Exam". With the change, ToString() still ends in " - Exam", ToString(true) ends in " - Exam (Cancelled, Left message)", and StatusSummary reads "Cancelled, Left message". Now take one with an empty Type, an empty Status and Status2 set to "Late". The plain line has no type part, and the longer line is that same text followed by " (Late)", with no leading comma inside the brackets.

When both descriptions are empty, the summary is an empty string, and the longer line must then equal the plain one, so the bracket is only written when there is something to put in it. A null assigned to either property from outside is treated like an empty one by the filter, so it cannot produce a dangling separator. If both halves happen to carry the same words, they appear twice. I leave that alone, because they are two separate facts about the appointment and hiding one would be a guess.

An instance that is never filled needs no special handling: the new field starts as an empty string like its neighbours, which already matches two empty descriptions. For a filled one, the summary is right as long as the constructor assigns through the Status and Status2 properties and not through the fields. It probably does, but that still has to be checked. Setting both in turn refreshes the summary twice, which costs next to nothing.

The header comment also needs attention. It says that ToString formats these into one line, which reads as if the status were included. I will reword it to mention the joined summary and to say that the line carries it only on request.

A test should pin down the four combinations of empty and filled descriptions for StatusSummary, and that changing Status after construction updates it and raises a change notification under that name. It should also pin that ToString() and ToString(false) agree and contain no status, that ToString(true) equals them when there is no status, and that the brackets come last both with and without a type.

@@ -1,8 +1,9 @@
 /*
  * A display summary of one Schedule record. The constructor copies the record's account, date,
  * time, initials and ids, turns its status values into description text, and turns its type code
- * into a type name. ToString formats these into one line. The parameterless constructor leaves the
- * defaults in place.
+ * into a type name. The two status descriptions are also joined into one summary. ToString formats
+ * the appointment into one line, which carries the status summary only on request. The
+ * parameterless constructor leaves the defaults in place.
  */
 using normeto.libs;
 using NORMETO_WPF_UI.ViewModels;
@@ -28,6 +29,7 @@
         private int _schedId = -1;
         private string _status = string.Empty;
         private string _status2 = string.Empty;
+        private string _statusSummary = string.Empty;
         private DateTime? _time;
         private string _type = string.Empty;
         private int _typeCode = -1;
@@ -79,7 +81,11 @@
         public string Status
         {
             get { return _status; }
-            set { SetField(ref _status, value, "Status"); }
+            set
+            {
+                SetField(ref _status, value, "Status");
+                UpdateStatusSummary();
+            }
         }
 
         #endregion Status
@@ -89,10 +95,28 @@
         public string Status2
         {
             get { return _status2; }
-            set { SetField(ref _status2, value, "Status2"); }
+            set
+            {
+                SetField(ref _status2, value, "Status2");
+                UpdateStatusSummary();
+            }
         }
 
         #endregion Status2
+
+        #region StatusSummary
+
+        /// <summary>
+        /// Status and Status2 joined by ", ", leaving out whichever is empty. Follows changes to
+        /// either of them.
+        /// </summary>
+        public string StatusSummary
+        {
+            get { return _statusSummary; }
+            private set { SetField(ref _statusSummary, value, "StatusSummary"); }
+        }
+
+        #endregion StatusSummary
 
         #region Time
 
@@ -175,6 +199,15 @@
         /// non-empty.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// The same line as ToString(), with the status summary appended in parentheses when
+        /// includeStatus is true and the summary is non-empty.
+        /// </summary>
+        public string ToString(bool includeStatus)
         {
             StringBuilder str = new StringBuilder();
             str.Append(NORMETOAdmin.displayDate(Date));
@@ -188,9 +221,26 @@
                 str.Append(" - ");
                 str.Append(Type);
             }
+
+            if (includeStatus && !string.IsNullOrEmpty(StatusSummary))
+            {
+                str.Append(" (");
+                str.Append(StatusSummary);
+                str.Append(")");
+            }
             return str.ToString();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateStatusSummary()
+        {
+            string[] parts = { Status, Status2 };
+            StatusSummary = string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
